The example host crashes on malformed input. An argument without an "=" or a typed line that isn't a key combination (a typo, or an empty line) ends the program with an unhandled exception. It should say what was wrong: a bad argument should still exit with 1, and a bad key line should be skipped so the session continues.

The host splits each argument on the first '=' and passes the second part on as the command name. When an argument has no '=', the split gives a one-element array. Indexing shortcutAndCommand[1] then throws IndexOutOfRangeException. The catch only filters for InvalidOperationException and ArgumentException, so this escapes and the process dies with a stack trace. A bad shortcut text, by contrast, gets a clean message and exit code 1. The read loop has the same weakness: Enum.Parse on a line it cannot map to Keys throws ArgumentException outside any try block. One typo in an interactive session kills the host.

For the arguments I check the array length right after the split. If it is short, I print the offending argument and return 1, the same way other binding errors end today. I could widen the catch filter to include IndexOutOfRangeException, but that would hide real indexing bugs and still print a runtime message that says nothing about the expected SHORTCUT=COMMAND form. For the key lines I switch to Enum.TryParse into a Keys local. It accepts the same texts as Enum.Parse, including comma-separated flags like "Control, S" and numeric values, and it is case-sensitive in the same way. When it fails I print a message and continue with the next line instead of exiting, because the loop is meant for interactive use. I declare the local separately rather than with an out var, to stay within the language level the file already relies on.

Edge cases: an argument like "Control, S=" still splits into two parts with an empty command name, so that behaviour is unchanged. An empty input line now gets the message instead of an exception. Valid lines still reach HandleKeys and print either the command or "not bound" as before.

Examples: the argument "Control, S" used to crash with IndexOutOfRangeException and now prints "Expected SHORTCUT=COMMAND but got 'Control, S'" and returns 1. The input line "Ctrl+S" used to crash with ArgumentException and now prints "'Ctrl+S' is not a key combination" before the loop reads the next line. A test should pin down both messages, the exit code, and that a valid line typed after the bad one is still handled.

@@ -19,6 +19,12 @@
             foreach (var binding in args)
             {
                 var shortcutAndCommand = binding.Split(new[] { '=' }, 2);
+                if (shortcutAndCommand.Length < 2)
+                {
+                    Console.WriteLine("Expected SHORTCUT=COMMAND but got '" + binding + "'");
+                    return 1;
+                }
+
                 try
                 {
                     keyHandler.AddKeyShortcut(view, shortcutAndCommand[0], new NamedCommand(shortcutAndCommand[1]));
@@ -33,7 +39,14 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                var keyEvent = new KeyEventArgs((Keys)Enum.Parse(typeof(Keys), line));
+                Keys keys;
+                if (!Enum.TryParse(line, out keys))
+                {
+                    Console.WriteLine("'" + line + "' is not a key combination");
+                    continue;
+                }
+
+                var keyEvent = new KeyEventArgs(keys);
                 keyHandler.HandleKeys(view, keyEvent);
                 if (!keyEvent.Handled)
                 {
